The top groups report gives wrong results when the chosen timelines resolve to more report ids than fit in one query. The result limit is applied to each part before the parts are added up. A group that is just below the limit in every part disappears even if it has the most hours overall, and a group that is listed can show too few hours. The limited result should hold the groups with the most hours across all selected timelines, with their full hours. A cancelled request should also stop before the next part is read.

GetTopGroupsTotalHoursByKeyAsync splits the report ids into batches of 50 and runs one query per batch. Each query gets maxResultCount, and the pairs of common id and seconds that come back are collected in a list. After the loop the pairs are grouped by id, the hours are summed, the groups are sorted, and the limit is applied a second time.

That second limit is correct, because it works on merged totals. The first one is the problem. Inside a batch the query only knows the time of its own 50 report ids, so a cut made there uses a partial ranking. Whatever it drops never reaches the list, and no later sorting can bring it back.

Take a limit of 2 and 60 report ids, which makes a batch of 50 and a batch of 10. Suppose the first batch holds 7200 seconds for id 1, 6000 for id 2 and 5400 for id 3, and the second holds 6600 for id 4, 6000 for id 5 and 5400 for id 3. Assuming the query keeps the rows with the most seconds, the present code collects ids 1, 2, 4 and 5 and returns id 1 with 2.0 hours and id 4 with about 1.83. Id 3 has 10800 seconds, or 3.0 hours, and should lead, yet it is absent. With the limit held back until after the merge, the result is id 3 with 3.0 hours and id 1 with 2.0.

There is a quieter form of the same fault. With a limit of 1, let the first batch have 9000 seconds for id 7 and 3600 for id 8, and the second 1800 for id 8 and 900 for id 7. Today id 7 wins, which is right, but its 900 seconds from the second batch are cut off, so it shows 2.5 hours and not 2.75. The right id with a wrong number is harder to notice than a missing id, so I want both cases settled by the same rule.

The rule I choose is that the query may apply the limit only when one batch covers every report id. In that case the partial ranking is the complete ranking and the cut is safe, and it keeps the number of rows small for what is probably the common case of a few timelines. As soon as there is a second batch, each query runs without a limit and the cut happens once, on the merged totals.

I consider asking each batch for more rows than needed, say several times maxResultCount. That only makes the fault rarer: an id can sit below any fixed multiple in every batch and still win overall. Raising the batch size has the same weakness, since it moves the boundary without removing it, and it makes the id list in a single query longer. Fetching candidates first and then asking for their full totals would need a query restricted to given common ids, and the GetTopGroupsSql call here takes no such argument.

Passing null as the limit is nothing new for GetTopGroupsSql. maxResultCount is already an int? and goes to it unchanged today, so a caller without a limit already produces that form of the query. The decision itself compares the count of report ids with the batch size, which means the two must never drift apart. I therefore give the 50 a name and use it for both the split and the comparison. The loop in GetGroupTotalHoursAsync splits by the same number, so it takes the same constant.

The price is more rows when there are several batches, because every common id with time in a batch now comes back. The present list would then hold one pair per id per batch. I replace it with a small accumulator that adds seconds into a dictionary as rows arrive, so memory grows with the number of distinct ids and not with the number of batches. The accumulator also owns the ranking and the final cut, so the limit on merged data lives in one place.

Since the queries can now return more, an abandoned request deserves attention too. EnumerateValues is called without the cancellation token, so once the report ids are resolved nothing in this loop looks at it. I check the token before each batch. A cancelled call then ends with an OperationCanceledException before the next query starts. A batch already being read still runs to its end, which I find acceptable with at most 50 report ids per batch.

The accumulator sums whole seconds as long and converts to hours only at the end, whereas the present code converts each pair and sums doubles. For 3600 and 1800 seconds both give 1.5. For values that do not divide evenly, the last digit of the double may differ for ids that come from several batches, and the new figure has only one rounding step. GetGroupTotalHoursAsync already works that way, so I let both methods share one conversion, which keeps a group's hours and the overall hours on the same footing.

The boundaries need care. With exactly 50 report ids there is one batch, so the comparison has to be less than or equal, and the limit still goes to the query. With 51 there are two batches and it must not. With no report ids the loop does not run and the result is an empty dictionary, as it is now. Without a limit the batch limit is null either way and the final cut is skipped.

Ties at the cut are not something I try to settle. Today the stable sort keeps whichever id is met first. The accumulator enumerates a dictionary that never has entries taken out, which in practice gives the same first-met order, though the type does not promise it. Within a single batch the choice between equal groups belongs to the query anyway. Tests should avoid equal totals at the cut.

The signature and the returned type remain as they are, so callers need no adjustment. What they notice is different groups or higher hours when more than 50 report ids are involved with a limit, and the earlier stop on cancellation. The comments that describe the limit as going to every batch become false, so the method summary has to state the new rule, and the overview at the top of the source should mention it as well.

A test should pin the first example: 60 report ids, a limit of 2, and an id that is third in both batches but first overall, expected at 3.0 hours. A second should check that a listed id carries its seconds from every batch, as with the 2.75 hours above. It is also worth checking that the SQL builder receives the limit for 50 report ids and null for 51, and that a token cancelled during the first batch prevents a second query.

@@ -2,7 +2,10 @@
  * Reads activity report time totals and common groups for the current Tenant from a SQL database,
  * using SQL built by _activityDatabaseProvider. The public methods open their own connection and
  * resolve timeline publish keys to report ids. They then query those report ids in fixed-size
- * batches and merge the per-batch rows or totals in memory. Hour-range filters arrive as a
+ * batches and merge the per-batch rows or totals in memory. A limit on the number of top groups
+ * is handed to the SQL only when a single batch covers all report ids; otherwise it is applied to
+ * the merged totals, because a ranking of one batch says little about the ranking of the whole.
+ * Hour-range filters arrive as a
  * per-table dictionary; GetHourQueryByTableWithParameters turns them into named from/to
  * parameters, handing the dictionary form to the SQL builder and the flat list to the command.
  * Common groups are read through _activityReportCache first, and only cache misses reach the
@@ -26,6 +29,10 @@
 {
     public partial class SqlActivityReportDatabase : IActivityReportDatabase
     {
+        // Number of report ids in one totals query. GetTopGroupsBatchLimit compares against the
+        // same value to tell whether a single query sees every report id.
+        private const int TotalsReportIdBatchSize = 50;
+
         /// <summary>
         /// Returns one group per distinct key hash, taking cached entries first and loading the
         /// rest from the database, then storing the loaded ones in the cache for the tenant. A null
@@ -289,7 +296,7 @@
                 {
                     var reportIds = await GetReportIdsAsync(connection, timelinePublishKeys, cancellationToken)
                         .ConfigureAwait(false);
-                    foreach (var reportIdBatch in reportIds.Batch(50))
+                    foreach (var reportIdBatch in reportIds.Batch(TotalsReportIdBatchSize))
                     {
                         // Rebuilt for each batch with identical names and values, since the input
                         // dictionary does not change inside the loop.
@@ -305,14 +312,17 @@
                 }
 
                 // Seconds become hours by dividing by 3600.0, so 5400 seconds gives 1.5.
-                return totalSeconds / (60 * 60.0);
+                return SecondsToHours(totalSeconds);
             }
         }
         
         /// <summary>
         /// Returns total hours per common id. When maxResultCount is given, the result is limited
-        /// to that many ids with the most hours, and the limit is also passed to the SQL for each
-        /// batch of 50 report ids.
+        /// to that many ids with the most hours across all report ids of the given publish keys.
+        /// Report ids are read in batches of TotalsReportIdBatchSize. With a single batch the limit
+        /// is passed to the SQL; with more, every batch is read without a limit and the limit is
+        /// applied to the merged totals, so each returned id carries its hours from all batches.
+        /// Cancellation is checked before each batch.
         /// </summary>
         public async Task<Dictionary<int, double>> GetTopGroupsTotalHoursByKeyAsync(string[] timelinePublishKeys, ReportGroupType reportGroupType,
             int? maxResultCount, Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable,
@@ -320,43 +330,82 @@
         {
             using (Profiler.Task("SqlActivityReportDatabase.GetTopGroupsTotalHoursByKey"))
             {
-                // Collects raw pairs of common id and seconds from every batch, since one id can
-                // come back from several batches.
-                var totalSecondsByCommonId = new List<KeyValuePair<int, long>>();
+                // Adds up seconds per common id while rows are read, since one id can come back
+                // from several batches.
+                var totals = new CommonIdTotals();
                 using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
                 {
                     var reportIds = await GetReportIdsAsync(connection, timelinePublishKeys, cancellationToken).ConfigureAwait(false);
-                    foreach (var reportIdBatch in reportIds.Batch(50))
+                    var batchLimit = GetTopGroupsBatchLimit(reportIds.Count(), maxResultCount);
+                    foreach (var reportIdBatch in reportIds.Batch(TotalsReportIdBatchSize))
                     {
+                        // Rows are read synchronously without the token, so a cancelled request is
+                        // stopped here, before the next query starts.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var hourQueryParameters = GetHourQueryByTableWithParameters(hourQueryByTable);
                         using (Profiler.Task("GetTopGroupsSql"))
                         {
-                            connection.EnumerateValues(
-                                _activityDatabaseProvider.GetTopGroupsSql(reportIdBatch, (byte)reportGroupType, maxResultCount, hourQueryParameters.Item1, daysOfWeek, hoursOfDay, shiftDayStart), hourQueryParameters.Item2).Each(r =>
-                                {
-                                    totalSecondsByCommonId.Add(new KeyValuePair<int, long>(r[0].AsInt32(), r[1].AsInt64()));
-                                });
+                            var sql = _activityDatabaseProvider.GetTopGroupsSql(reportIdBatch,
+                                (byte)reportGroupType, batchLimit, hourQueryParameters.Item1, daysOfWeek,
+                                hoursOfDay, shiftDayStart);
+                            connection.EnumerateValues(sql, hourQueryParameters.Item2)
+                                .Each(r => { totals.Add(r[0].AsInt32(), r[1].AsInt64()); });
                         }
                     }
                 }
 
-                // Pairs are grouped by id and their seconds summed as hours; for example, 3600
-                // from one batch and 1800 from another give 1.5 hours for that id.
-                var groups = totalSecondsByCommonId.GroupBy(p => p.Key, p => p.Value / (60 * 60.0)).Select(@group =>
-                    new
-                    {
-                        commonId = @group.Key,
-                        totalHours = @group.Sum()
-                    }).ToArray().OrderByDescending(g => g.totalHours).ToArray();
-                // The limit is applied again after merging, so the combined result across batches
-                // holds at most maxResultCount ids.
+                // The limit is applied to the merged totals, whether or not the SQL applied it too.
+                return totals.ToHoursByCommonId(maxResultCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit to put into the SQL of each top-groups batch. The limit is safe there
+        /// only when one batch holds every report id. With more batches an id can rank below the
+        /// limit in each of them and still have the most time in total, so null is returned and
+        /// the batches are read in full.
+        /// </summary>
+        private static int? GetTopGroupsBatchLimit(int reportIdCount, int? maxResultCount)
+        {
+            return reportIdCount <= TotalsReportIdBatchSize ? maxResultCount : null;
+        }
+
+        private static double SecondsToHours(long totalSeconds)
+        {
+            return totalSeconds / (60 * 60.0);
+        }
+
+        /// <summary>
+        /// Sums seconds per common id over several batches and ranks the ids by their full totals.
+        /// </summary>
+        private sealed class CommonIdTotals
+        {
+            private readonly Dictionary<int, long> _secondsByCommonId = new Dictionary<int, long>();
+
+            public void Add(int commonId, long seconds)
+            {
+                // An id that is not present yet leaves currentSeconds at 0.
+                long currentSeconds;
+                _secondsByCommonId.TryGetValue(commonId, out currentSeconds);
+                _secondsByCommonId[commonId] = currentSeconds + seconds;
+            }
+
+            /// <summary>
+            /// Returns hours per common id, keeping only the maxResultCount ids with the most time
+            /// when a limit is given. For example, 3600 seconds from one batch and 1800 from
+            /// another give 1.5 hours for that id.
+            /// </summary>
+            public Dictionary<int, double> ToHoursByCommonId(int? maxResultCount)
+            {
+                IEnumerable<KeyValuePair<int, long>> ranked =
+                    _secondsByCommonId.OrderByDescending(p => p.Value);
                 if (maxResultCount != null)
                 {
-                    groups = groups.OrderByDescending(g => g.totalHours).Take(maxResultCount.Value).ToArray();
-                }
-
-                // Ids are unique after grouping, so ToDictionary cannot meet a duplicate key.
-                return groups.ToDictionary(g => g.commonId, g => g.totalHours);
+                    ranked = ranked.Take(maxResultCount.Value);
+                }
+
+                return ranked.ToDictionary(p => p.Key, p => SecondsToHours(p.Value));
             }
         }
     }
